A zone trigger can respawn only one template object. A room that needs several resettable pieces, such as enemies, pickups or breakable blocks placed in different spots, forces designers to nest them all under one parent so they reset together. Anything left outside that parent never resets. Each trigger should accept any number of templates next to the existing one. Every template should stay hidden. Entering the zone, a reset, or leaving the zone should handle all the copies together. Rooms already set up with a single template must behave as before.

Today the trigger has one serialized template, `_toSpawnOnTrigger`, and one private reference, `_spawned`. In `Awake` the template is switched off if it is set. `ResetScene` runs when `force` is true or `_resets` is set. When the template exists, it destroys any previous copy, instantiates a new one parented to the trigger while keeping its world position, and activates it. `OnDeactivate` destroys the copy. From the rest of the program I know that `GameManager` calls `ResetScene()` with no argument, so that path depends on `_resets`. I also know that `CameraFollow` calls `OnDeactivate` on the scene it is leaving. The entry path in `OnPlayerEnter` calls `ResetScene(true)` whenever the camera transition succeeds.

The limit is structural: one template slot and one copy slot. A room's resettable content has to live under a single root object. That is awkward when the pieces are scattered, and an object a designer forgets to re-parent quietly stops resetting. The trigger already owns the whole life cycle of hiding, respawning and tearing down. So the natural fix is to widen that life cycle from one object to a set, without touching the entry logic.

I keep `_toSpawnOnTrigger` exactly as it is, because it is a serialized field and existing scenes store values in it. Renaming it or folding it into an array would silently empty every room that uses it. Next to it I add a serialized array of extra templates. The private `_spawned` field is not serialized, so I can turn it into a list of live copies. No saved data depends on it. I considered making the copies children of one spawned root. That would keep the single reference, but it would change the hierarchy and the positions callers see, and it would not help when templates sit in unrelated places. A list of copies is simpler and keeps each copy where its own template is.

To keep every path consistent I gather the templates in one place. A private helper builds the list in a fixed order: the main template first, then each extra template in array order. `Awake` uses it to hide every template, and `ResetScene` uses it to spawn them, so the two cannot drift apart. The helper skips empty array slots with the same Unity truthiness test the file already uses for the main template. That test also treats destroyed objects as missing. It also skips any template listed twice, including an extra slot that repeats the main template, so one object is never spawned twice by mistake.

Tearing down copies happens both in `ResetScene` and in `OnDeactivate`, so I move it into a second helper. It walks the list and destroys each copy that is still alive, then clears the list. Gameplay may already have destroyed a copy, for example a picked-up item, so the null check per element matters. Unity's overloaded equality reports destroyed objects as null, which is the same check the current code makes on `_spawned`. Clearing the list afterwards matters too. Without it, a second `OnDeactivate`, or a reset right after one, would keep stale references around forever.

One small behavioural detail changes. In the present `ResetScene`, the old copy is destroyed only inside the `if (_toSpawnOnTrigger)` branch. With no template there is never a copy, so that guard changes nothing in practice. In the new version the teardown runs unconditionally inside the `force || _resets` branch, and with no templates it clears an empty list. For a room with only the main template set, the sequence is the same as before: destroy the old copy, instantiate under `transform` with world position kept, then `SetActive(true)`.

Here is an example with the present code. The main template is A and a designer has also placed B in the room. On entry, B is just an ordinary active object. `ResetScene(true)` destroys the old copy of A and spawns a new one, and B keeps whatever state the player left it in. With the new code and `_additionalToSpawnOnTrigger` holding B, an empty slot and A again, the template list is A then B. `Awake` hides both. Each successful entry destroys any existing copies and leaves exactly one fresh, active copy of A and one of B under the trigger. `OnDeactivate` removes both and leaves the list empty.

A second example covers a room that never set the new field. There `_additionalToSpawnOnTrigger` may be an empty array, or null if the component was added from code, as tests may do. The helper checks for null before iterating. The template list is then either just the main template or nothing. A room with no templates at all does what it does today: the hide loop and the spawn loop both run zero times.

One edge case I do not try to solve is a template nested inside another template. Both would be hidden and both spawned, so the child would appear twice. Detecting ancestry would add hierarchy walks to every reset for a setup that is plainly a configuration mistake. The comment on the new field steers designers toward listing separate objects instead. Ordering is deterministic, main template first and then array order, so any spawn-time side effects run in the same order every time.

Outside the class nothing changes. `ResetScene(bool force = false)` and `OnDeactivate()` keep their signatures, so the `GameManager` and `CameraFollow` calls compile and behave as before. The public `_mins` and `_maxs` are untouched, so the test that assigns them still works. `OnPlayerEnter`, the scene-name string and the music lookup stay exactly as they are. The only new import is `System.Collections.Generic`, which the lists need.

The header comment currently speaks of "a fresh copy of an inactive template object". I update it to describe the main template plus any extra ones, so it stays true. The comments inside `Awake` and `ResetScene` also move from singular to plural, because they now describe loops over several templates.

A test should pin down a few things. After construction, every template is inactive. After two calls to `ResetScene(true)`, the trigger holds exactly one active copy per distinct template and no leftovers from the first call. A duplicated or empty slot adds no copy. With `_resets` false, a plain `ResetScene()` leaves the existing copies alone. `OnDeactivate` leaves no copies behind, even when one copy was destroyed beforehand, and a later reset still spawns a full set.

@@ -1,9 +1,10 @@
 /*
  * Player trigger that moves the camera and game state into a map zone. On entry it records the
  * zone as visited, asks CameraFollow to transition to the _mins/_maxs area, and tells GameManager
- * about the new scene. When that transition succeeds, it also respawns a fresh copy of an inactive
- * template object, which ResetScene and OnDeactivate manage.
+ * about the new scene. When that transition succeeds, it also respawns fresh copies of its inactive
+ * template objects (the main template plus any extra ones), which ResetScene and OnDeactivate manage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneTrigger : PlayerTrigger
@@ -20,7 +21,12 @@
 
     [SerializeField]
     private GameObject _toSpawnOnTrigger;
-    private GameObject _spawned;
+    // Extra templates respawned alongside _toSpawnOnTrigger, so a room's resettable objects do not
+    // have to be grouped under a single parent. List separate objects, not children of a template.
+    [SerializeField]
+    private GameObject[] _additionalToSpawnOnTrigger;
+    // Every copy currently alive, in the order their templates were spawned.
+    private readonly List<GameObject> _spawned = new List<GameObject>();
 
     [SerializeField]
     private Zone _zone;
@@ -43,11 +49,33 @@
 
     private void Awake()
     {
-        // The template stays hidden; only the copies made by ResetScene are switched on.
+        // The templates stay hidden; only the copies made by ResetScene are switched on.
+        foreach (GameObject template in GetTemplates())
+        {
+            template.SetActive(false);
+        }
+    }
+
+    // The main template first, then each extra one in order, skipping empty slots and any
+    // template listed more than once so it is never spawned twice.
+    private List<GameObject> GetTemplates()
+    {
+        List<GameObject> templates = new List<GameObject>();
         if (_toSpawnOnTrigger)
         {
-            _toSpawnOnTrigger.SetActive(false);
+            templates.Add(_toSpawnOnTrigger);
         }
+        if (_additionalToSpawnOnTrigger != null)
+        {
+            foreach (GameObject template in _additionalToSpawnOnTrigger)
+            {
+                if (template && !templates.Contains(template))
+                {
+                    templates.Add(template);
+                }
+            }
+        }
+        return templates;
     }
 
     private void Start()
@@ -90,25 +118,33 @@
     {
         if (force || _resets)
         {
-            if (_toSpawnOnTrigger)
+            DestroySpawned();
+            foreach (GameObject template in GetTemplates())
             {
-                if (_spawned != null)
-                {
-                    Destroy(_spawned);
-                }
-                // The copy is parented here while keeping its world position, and it starts
-                // inactive like the template, hence the SetActive call.
-                _spawned = Instantiate(_toSpawnOnTrigger, transform, true);
-                _spawned.SetActive(true);
+                // Each copy is parented here while keeping its world position, and it starts
+                // inactive like its template, hence the SetActive call.
+                GameObject copy = Instantiate(template, transform, true);
+                copy.SetActive(true);
+                _spawned.Add(copy);
             }
         }
     }
 
     public void OnDeactivate()
     {
-        if (_spawned != null)
+        DestroySpawned();
+    }
+
+    private void DestroySpawned()
+    {
+        foreach (GameObject copy in _spawned)
         {
-            Destroy(_spawned);
+            // Gameplay may already have destroyed a copy, for example a collected pickup.
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
         }
+        _spawned.Clear();
     }
 }
